Every time the first online-signing screen is prepared, the icon of each browser it lists is looked up from its executable and turned into an image again, although it practically never changes during a session. Opening the screen should not repeat that work for browsers already shown. Names, icons and the fallback to a name alone must stay the same; an icon may remain as first read until the application closes.

ToNavigateurModel turns one BrowserInfo into one row. For each call it asks IconsCache.TryLoadIconFromExecutable for the icon of browserInfo.Executable and, when HaveIcon is true, calls BuildImageSource to get something the view can display. Nothing in the method remembers the outcome, so the image is built afresh on every call. The method probably runs once per installed browser each time the screen model is created, so a user who handles several signatures in a day pays for the same few images again and again, while waiting for the screen.

IconsCache may well keep something itself, as its name suggests; that still has to be checked. Even so, BuildImageSource is called each time from here, so the finished image is what is worth keeping. I keep it in a static dictionary, because a field on the instance would be lost with each new view model and would save nothing when the screen is reopened. The executable path is the natural key, compared without regard to case since these are Windows paths. Loading the icons later, in the background, would only move the cost and would make rows change after they appear.

Sharing a WPF image between screens needs care. An ImageSource that is not frozen belongs to the thread that created it, and I do not want to assume which thread prepares the model. So I freeze the image before keeping it, and if CanFreeze is false I use it for this row only and store nothing. A ConcurrentDictionary covers simultaneous preparation: at worst two threads build the same image and one replaces the other, which is harmless.

Take a browser at C:\Apps\navigateur.exe with a valid icon. Today the first and second calls both go through TryLoadIconFromExecutable and BuildImageSource, and both give AImageSource true. With the new lines the first call does the same and stores the image; the second finds it, skips both calls and still gives AImageSource true. For an executable whose icon cannot be loaded, every call gives a null image and AImageSource false, before and after. I deliberately do not remember that failure, so a file that is briefly unreadable gets its icon the next time. A null Executable cannot be a dictionary key, so the key falls back to an empty string while the loader still receives the original value.

The one visible difference is that a browser whose icon changes during a session keeps the old picture until the application restarts, which is acceptable for a decoration. The dictionary holds at most one small image per distinct path, so it needs no eviction. A test should pin down that two conversions of the same executable return the same frozen ImageSource, that a path differing only in case shares it, and that a browser without an icon still yields a row with its name and AImageSource false.

@@ -11,6 +11,7 @@
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.ViewModels.SEEnLigne
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -39,6 +40,13 @@
         /// before filling it. Otherwise messages from an earlier check would appear again.
         /// </summary>
         private readonly ICollection<string> Erreurs = new List<string>();
+
+        /// <summary>
+        /// Browser images already built, by executable path. They are shared by every opening of the
+        /// screen, so only frozen images, usable from any thread, are kept here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Windows.Media.ImageSource> ImagesNavigateurs =
+            new ConcurrentDictionary<string, System.Windows.Media.ImageSource>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Backing field for `UrlSignature`, set only from the result of `InitialiserSe`.
@@ -367,15 +375,26 @@
         /// </summary>
         private static NavigateurModel ToNavigateurModel(BrowserInfo browserInfo)
         {
-            // Stays null unless an icon loads, and `AImageSource` below is derived from this.
-            System.Windows.Media.ImageSource imageSource = null;
-
-            IconsCache.FilePathIcon icone;
-            // Both conditions are needed: the load must succeed and the executable must actually
-            // contain an icon.
-            if (IconsCache.TryLoadIconFromExecutable(browserInfo.Executable, out icone) && icone.HaveIcon)
-            {
-                imageSource = icone.BuildImageSource();
+            // Stays null unless an image is already kept or an icon loads, and `AImageSource` below
+            // is derived from this.
+            System.Windows.Media.ImageSource imageSource;
+
+            // A null path cannot be a dictionary key.
+            var cle = browserInfo.Executable ?? string.Empty;
+            if (!ImagesNavigateurs.TryGetValue(cle, out imageSource))
+            {
+                IconsCache.FilePathIcon icone;
+                // Both conditions are needed: the load must succeed and the executable must actually
+                // contain an icon. A failure is not remembered, so it is tried again next time.
+                if (IconsCache.TryLoadIconFromExecutable(browserInfo.Executable, out icone) && icone.HaveIcon)
+                {
+                    imageSource = icone.BuildImageSource();
+                    if (imageSource != null && imageSource.CanFreeze)
+                    {
+                        imageSource.Freeze();
+                        ImagesNavigateurs[cle] = imageSource;
+                    }
+                }
             }
 
             return new NavigateurModel
